The location picker lists every location in one long list with no way to narrow it down. With many locations, users have to scroll and hunt for the one they want, and the keyboard is little help. The dialog should let the user type part of a name and see only the locations that contain that text, ignoring case. When exactly one location matches, pressing Enter should choose it. Moving from the typed text into the list should be possible with the keyboard. With no text typed, the dialog should behave as it does today.

Today the dialog's constructor walks the rows of the given `DataTable` and adds each `lLocation` value straight into `list_Location`. After that the list never changes. The only ways to pick something are to click an item or to use the arrow keys in the list, then press OK or Enter. In `btn_OK_Click`, a selection ends with `DialogResult.Yes` and sets `location`. No selection ends with `DialogResult.Cancel` and leaves `location` null. This is a plain picker, and it gets slow as the location table grows.

The natural addition is a single-line filter box above the list. To filter, the dialog has to keep the full set of names apart from what the list currently shows. Otherwise clearing the filter could not bring the hidden items back. So I keep a private `List<string>` of every location, filled once in the constructor. A single refill method rebuilds `list_Location.Items` from that list using the current filter text. The constructor and the text box's `TextChanged` handler both call the same method, so the initial fill and every later fill follow the same rule. That needs `System.Collections.Generic`, which the file does not import yet.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. A substring match suits location names better than a prefix match, because users tend to remember a word in the middle of a name. Ordinal comparison avoids culture surprises, and the names here include Japanese text that has no case anyway. An empty filter lets every name through. With no text typed, the list holds exactly what it holds today, in the same table order.

I could have used a `DataView` with a `RowFilter` on the table. But that means building a filter expression from user input, which breaks on quotes and on the `LIKE` wildcard characters. It would also tie the dialog to the table after construction. A plain list of strings keeps the constructor's contract the same and avoids both problems.

Refilling a `ListBox` clears its selection. Before clearing, I remember the selected item. After the refill, if that item is still among the matches, I select it again, so narrowing the filter does not throw away a choice the user already made. If nothing was selected, or the old choice is filtered out, and the filter is not empty and leaves exactly one match, I select that match. The `AcceptButton` is `btn_OK`, and a single-line `TextBox` does not take Enter for itself. So typing until one name remains and pressing Enter goes through `btn_OK_Click` with a selection, and the dialog ends with Yes. The whole refill runs between `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke.

The auto-selection is deliberately limited to a non-empty filter. If it also ran on the initial fill, a table with a single location would open with that row preselected. Pressing OK straight away would then return Yes instead of today's Cancel. Keeping the empty-filter case identical avoids that change for callers.

For keyboard flow, a `KeyDown` handler on the filter box treats the Down arrow as a request to move into the list. If the list has items, focus moves to it. If nothing is selected yet, the first item is selected. I set `Handled` so the caret does not also move. Escape already reaches `btn_Cancel` through `CancelButton`, so nothing extra is needed there.

The layout changes follow from putting the box on top. The filter box sits at (12, 12), 230 wide, anchored top, left and right. The list moves down to (12, 37) and shrinks to a height of 215. That keeps its bottom edge at 252 as before, so the buttons at 260 keep their gap. The list keeps its bottom anchoring, so resizing still works. Tab order becomes filter box 0, list 1, OK 2, cancel 3. The filter box is first, so it has focus when the dialog opens and the user can start typing at once. The control is added to `Controls` alongside the others.

Some names must stay as they are. The list field keeps the name `list_Location`, since tests reach it by that name and set `SelectedItem` directly before confirming. That still works, because with an empty filter every name is in `Items`. The public `location` field and the `(MainForm, DataTable)` constructor are unchanged. `MainForm` still reads `rList.location` after a Yes result. `btn_OK_Click` needs no change, because whatever is selected in the filtered list is one of the original names.

Here is an example. Suppose the table holds "Tokyo Office", "Osaka", and "Tokyo Lab". Today the dialog shows all three, and pressing Enter at once returns Cancel. With the change, it opens with all three and nothing selected, so Enter still returns Cancel. Typing "tokyo" leaves "Tokyo Office" and "Tokyo Lab", with nothing selected, so Enter still returns Cancel. Typing "osa" leaves only "Osaka", which is selected automatically. Enter then returns Yes with `location` set to "Osaka". If the user had selected "Tokyo Lab" and then typed "lab", that selection survives the refill.

There are a few edge cases. A filter of only spaces trims to empty and shows everything. Duplicate names in the table both appear. Restoring a selection picks the first equal string, which is the same string anyway. A filter that matches nothing leaves an empty list, and OK then ends as Cancel, which fits the existing rule. The file's header comment describes a list filled from the table. I extend it to mention the filter, so it still describes what the dialog does.

A test should pin down several behaviours. With an empty filter the list holds every name in table order and nothing is selected. Case-insensitive substring filtering hides non-matches. A lone match is selected, and OK then gives Yes with that name. A selection survives a narrowing filter when it still matches. Clearing the filter restores the full list. Down from the filter box moves focus into the list and selects its first item.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal picker filled with the lLocation text of each row in the given table and returns
- * the chosen name through the public location field. Callers should read location only when the
+ * the chosen name through the public location field. Typing in the box above the list narrows it
+ * to names containing that text (case-insensitive); a single remaining match is selected so Enter
+ * picks it. Callers should read location only when the
  * dialog ends with DialogResult.Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,6 +14,7 @@
 {
     public class AddLocationList : Form
     {
+        private System.Windows.Forms.TextBox txt_Filter;
         private System.Windows.Forms.ListBox list_Location;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
@@ -18,6 +22,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private MainForm main;
+
+        private List<string> allLocations = new List<string>();
 
         public string location;
 
@@ -32,10 +38,22 @@
 
         private void InitializeComponent()
         {
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             this.list_Location = new System.Windows.Forms.ListBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Filter.Location = new System.Drawing.Point(12, 12);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(230, 19);
+            this.txt_Filter.TabIndex = 0;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
+            this.txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Filter_KeyDown);
             // 
             // list_Location
             // 
@@ -44,10 +62,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.list_Location.FormattingEnabled = true;
             this.list_Location.IntegralHeight = false;
-            this.list_Location.Location = new System.Drawing.Point(12, 12);
+            this.list_Location.Location = new System.Drawing.Point(12, 37);
             this.list_Location.Name = "list_Location";
-            this.list_Location.Size = new System.Drawing.Size(230, 240);
-            this.list_Location.TabIndex = 0;
+            this.list_Location.Size = new System.Drawing.Size(230, 215);
+            this.list_Location.TabIndex = 1;
             // 
             // btn_OK
             // 
@@ -55,7 +73,7 @@
             this.btn_OK.Location = new System.Drawing.Point(86, 260);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -67,7 +85,7 @@
             this.btn_Cancel.Location = new System.Drawing.Point(167, 260);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "キャンセル";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -81,6 +99,7 @@
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.list_Location);
+            this.Controls.Add(this.txt_Filter);
             this.Font = new System.Drawing.Font("MS Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MinimizeBox = false;
             this.Name = "AddLocationList";
@@ -96,7 +115,53 @@
             this.main = m;
             foreach (DataRow row in locations.Rows)
             {
-                list_Location.Items.Add(row["lLocation"].ToString());
+                allLocations.Add(row["lLocation"].ToString());
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuild the list from every location, keeping only names that contain the filter text.
+            string filter = txt_Filter.Text.Trim();
+            object selected = list_Location.SelectedItem;
+            list_Location.BeginUpdate();
+            list_Location.Items.Clear();
+            foreach (string name in allLocations)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    list_Location.Items.Add(name);
+                }
+            }
+            if (selected != null && list_Location.Items.Contains(selected))
+            {
+                list_Location.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && list_Location.Items.Count == 1)
+            {
+                // A single match is selected so that Enter in the filter box chooses it.
+                list_Location.SelectedIndex = 0;
+            }
+            list_Location.EndUpdate();
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves from the filter box into the list.
+            if (e.KeyCode == Keys.Down && list_Location.Items.Count > 0)
+            {
+                list_Location.Focus();
+                if (list_Location.SelectedIndex < 0)
+                {
+                    list_Location.SelectedIndex = 0;
+                }
+                e.Handled = true;
             }
         }
 
